Cache files carry a 32-bit CRC field in their header, but the generator always stores 0 there and nothing ever reads it back. If the data sections of a `.wfcache` file are damaged, for example by a partial copy or a flipped bit, render and validate still load the file. They then draw or report wrong waveform values without any complaint.

The generator should record a real checksum of the waveform data. Loading should check it and reject a file whose data no longer matches, with the usual invalid-content exit code. Files that store 0 must keep loading as before. Validate mode should show whether a checksum was present.

Today the header built in `GenerateCacheFiles` ends its `with` block with `Crc32 = 0`. The comment just before `Write` states outright that Crc32 is stored as 0. On the reading side, `ReadHeader` copies bytes 100–103 into `Crc32`, and `Load` never looks at that value again. The header already has room for a checksum, and the reader already parses it, but the field carries no information.

That matters because `Load` does fairly careful structural checking and then trusts the payload completely. It checks the magic bytes and version 2, and `EnsureSectionInFile` confirms that each section fits inside the file length. After that, `ReadFloatArray` takes whatever four-byte patterns are there. A corrupted value in the middle of the hi-res section passes every one of those checks, and render mode happily draws or serialises it. Validate mode is the one place a user would expect such damage to be caught, yet it prints "Cache file is valid!" for such a file.

The fix I want has two halves. The generator fills the existing field with a CRC-32 of the data it writes. `Load` recomputes that CRC from the arrays it has just read and throws `WaveformError` when the two differ. Throwing `WaveformError` fits both callers without touching them. Render mode already maps `WaveformError` to exit code 3, and validate mode catches it and returns 3 as well. That is the "invalid content" code the top-level comment in `Main` describes. Only the comments listing the reasons for exit 3 need to grow a clause.

I considered having `Write` compute the checksum itself and overwrite `Header.Crc32` just before `WriteHeader`. I decided against it. `Write` is public, and today it writes exactly the header it is handed; silently changing one field would surprise any other caller. It would also need either two passes over the data or a seek back to byte 100 after the sections are written. Setting the value in `GenerateCacheFiles` keeps `Write` unchanged. The arrays passed to the checksum, `data.HiRes`, `data.MidRes` and `data.LowRes`, are the very arrays assigned to `HiResData`, `MidResData` and `LowResData`, and `Write` emits them in that order. So the stored value describes exactly the bytes that follow the padding.

I also chose to hash the float values rather than re-reading raw bytes from the stream in `Load`. `Load` already has the three arrays in hand, and re-reading would mean a second seek-and-read pass. For each float I take `BitConverter.SingleToInt32Bits` and encode it with `BinaryPrimitives.WriteInt32LittleEndian`. That is the same four bytes `BinaryWriter` writes, since it writes little-endian, and the same bytes `ReadFloatArray` decoded on a little-endian host. Writer and reader therefore feed identical byte sequences into the same routine. Going through the bit pattern instead of the numeric value also means values that compare equal but differ in bits, such as 0.0 and -0.0, are still distinguished, as they are in the file.

The .NET base library has no CRC-32 without an extra package, so I add a small table-driven implementation. It uses the reflected IEEE polynomial 0xEDB88320, an initial value of 0xFFFFFFFF and a final XOR with 0xFFFFFFFF. The 256-entry table is built once into a `static readonly` field, and the hashing helper stays private to `CacheManager`. Nothing outside the class needs to call it, and keeping it private adds no public surface.

Backward compatibility rests on one rule: a stored Crc32 of 0 means "no checksum recorded", and `Load` skips the comparison. Every file written so far has 0 there, so all of them keep loading exactly as before. The stored layout does not move. `WriteHeader` and `ReadHeader` are untouched, and the ReadHeader comment that places the CRC at bytes 100–103 stays true. Only the value written into an already-reserved field changes. `ValidateCache` also stays as it is. It remains the quick magic-and-version test and still returns false rather than throwing.

The rule has one corner. A real CRC can come out as 0, and the generator will then store 0, which the loader reads as "none stored". For the empty case this is exact: with no hi-res, mid-res or low-res values, the CRC-32 of zero bytes is 0, and there is nothing to verify anyway. For non-empty data the chance is about one in four billion, and the only consequence is that such a file is not checked. I prefer that over adding a flag byte, which would change the meaning of the reserved area.

Here is a concrete example. Take a channel with 1,000 hi-res and 250 mid-res values, so the sections start at 256, 4,256 and 5,256. Suppose one byte inside the mid-res section gets flipped. Today `Load` passes all three `EnsureSectionInFile` calls, returns the altered float, and validate mode prints the metadata with exit code 0. With the change, the recomputed CRC differs from the stored one. `Load` throws `WaveformError` with a message naming both values in eight-digit hex, and both render and validate exit with 3. For an undamaged file written by the new generator, both values match, and validate mode prints an extra "Checksum:" line showing the hex value followed by "(verified)". For an older file with 0 in the field, the same line reads "not stored", and everything else is identical to today.

Validate mode can honestly say "verified". It only reaches its printing code after `Load` has returned, and `Load` throws on any mismatch of a nonzero checksum. I build the checksum text in a local string first rather than nesting a conditional with string literals inside the interpolation hole, which keeps that line readable.

Several comments become false and must be mended. The exit-code comment in `ProcessRenderMode` lists the causes of a `WaveformError` and needs "a data checksum mismatch" added. The comment in `ProcessValidateMode` says Load additionally checks only section bounds. The `Load` summary describes its checks and should mention the checksum comparison and the zero case. The comment before `Write` in `GenerateCacheFiles` says Crc32 is stored as 0, and it should now say the field holds the checksum of the three arrays in the order `Write` lays them out.

Performance is acceptable. `Load` already touches every float once through `ReadFloatArray`, and the extra pass is a table lookup per byte over data that is already in memory. The generator does one pass per channel over arrays it has just produced, which is small next to the signal processing before it.

A test should round-trip a generated cache through `Write` and `Load` and assert that loading succeeds with a nonzero `Crc32` when data is present. It should then flip one byte past offset 256 in that file and assert that `Load` throws `WaveformError`. It should also write a file whose header has `Crc32` set to 0 with non-empty data, including a deliberately altered value, and confirm that `Load` still accepts it. Finally, it should check that a channel with all-empty sections produces a stored value of 0 and loads cleanly. At process level, the flipped-byte file should make validate mode return 3 where it returns 0 today.

@@ -212,7 +212,8 @@
   private static int ProcessRenderMode(CommandLineArgs args, bool isDebugMode)
   {
     // Exit codes in this mode are 2 for a missing cache file, 3 for a WaveformError from Load (bad
-    // magic bytes, wrong version or an out-of-bounds section), and 6 for any other failure.
+    // magic bytes, wrong version, an out-of-bounds section or a data checksum mismatch), and 6 for
+    // any other failure.
     try
     {
       if (!File.Exists(args.InputFile))
@@ -353,7 +354,8 @@
       }
 
       // The quick header check runs first. Load then reads the whole file again and also checks
-      // the section bounds, which ValidateCache does not.
+      // the section bounds and, when the header stores one, the data checksum. ValidateCache
+      // checks neither.
       if (CacheManager.ValidateCache(args.InputFile))
       {
         var cacheManager = new CacheManager(args.InputFile);
@@ -369,6 +371,12 @@
         Console.WriteLine($"  DC offset removed: {cacheFile.Header.DcOffsetRemoved != 0}");
         Console.WriteLine($"  A-weighted: {cacheFile.Header.AWeighted != 0}");
         Console.WriteLine($"  Log scale: {cacheFile.Header.LogScale != 0}");
+        // Load has already compared a nonzero checksum against the data, so reaching this line
+        // means it matched. Zero means the file carries no checksum.
+        string checksumText = cacheFile.Header.Crc32 != 0
+          ? $"0x{cacheFile.Header.Crc32:X8} (verified)"
+          : "not stored";
+        Console.WriteLine($"  Checksum: {checksumText}");
         // These lengths come from the section counts stored in the header.
         Console.WriteLine($"  Hi-res samples: {cacheFile.HiResData.Length}");
         Console.WriteLine($"  Mid-res samples: {cacheFile.MidResData.Length}");
@@ -443,7 +451,9 @@
     /// Checks the first eight bytes (magic bytes, then the little-endian version) before parsing
     /// anything else. It then parses the full 256-byte header, checks all three sections against
     /// the file length, and reads them. A file shorter than 256 bytes makes ReadExactly throw
-    /// EndOfStreamException.
+    /// EndOfStreamException. When the header's Crc32 is nonzero, the data read is checked against
+    /// it and a mismatch throws WaveformError. A stored value of zero means no checksum was
+    /// recorded, and the data is accepted as read.
     /// </summary>
     public WaveformCacheFile Load()
     {
@@ -495,6 +505,17 @@
       // int.MaxValue.
       float[] midResData = ReadFloatArray(fs, (int)header.MidResOffset, (int)header.MidResCount);
       float[] lowResData = ReadFloatArray(fs, (int)header.LowResOffset, (int)header.LowResCount);
+
+      // A stored checksum of zero means none was recorded, so such files still load. Only a
+      // nonzero value is compared against the data just read.
+      if (header.Crc32 != 0)
+      {
+        uint actualCrc = ComputeDataCrc32(hiResData, midResData, lowResData);
+        if (actualCrc != header.Crc32)
+        {
+          throw new WaveformError($"Invalid cache file: data checksum mismatch (stored 0x{header.Crc32:X8}, computed 0x{actualCrc:X8})");
+        }
+      }
 
       _cacheFile = new WaveformCacheFile
       {
@@ -607,6 +628,49 @@
     }
 
     /// <summary>
+    /// Lookup table for the reflected CRC-32 polynomial 0xEDB88320, built once.
+    /// </summary>
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+    private static uint[] BuildCrc32Table()
+    {
+      var table = new uint[256];
+      for (uint n = 0; n < 256; n++)
+      {
+        uint c = n;
+        for (int k = 0; k < 8; k++)
+        {
+          c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+        }
+        table[n] = c;
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// CRC-32 over the hi-res, mid-res and low-res values in that order, each taken as the four
+    /// little-endian bytes of its bit pattern, which are the bytes BinaryWriter stores. Empty
+    /// sections give 0, which Load treats as no checksum.
+    /// </summary>
+    private static uint ComputeDataCrc32(float[] hiRes, float[] midRes, float[] lowRes)
+    {
+      uint crc = 0xFFFFFFFFu;
+      Span<byte> bytes = stackalloc byte[4];
+      foreach (var section in new[] { hiRes, midRes, lowRes })
+      {
+        foreach (float value in section)
+        {
+          BinaryPrimitives.WriteInt32LittleEndian(bytes, BitConverter.SingleToInt32Bits(value));
+          foreach (byte b in bytes)
+          {
+            crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+          }
+        }
+      }
+      return crc ^ 0xFFFFFFFFu;
+    }
+
+    /// <summary>
     /// Write a cache file to disk.
     /// </summary>
     public static void Write(WaveformCacheFile cacheFile, string outputPath)
@@ -748,7 +812,9 @@
             LowResCount = (uint)data.LowRes.Length,
             LowResOffset = 256 + (uint)((data.HiRes.Length + data.MidRes.Length) * 4),
 
-            Crc32 = 0
+            // Covers the same values Write stores after the header, in the same order, so Load can
+            // recompute it from what it reads.
+            Crc32 = ComputeDataCrc32(data.HiRes, data.MidRes, data.LowRes)
           },
           HiResData = data.HiRes,
           MidResData = data.MidRes,
@@ -766,7 +832,8 @@
         // three arrays end to end after the padding, so the offsets set above must equal the
         // running byte positions: with 1,000 hi-res and 250 mid-res values, the sections start at
         // 256, 4,256 and 5,256. Low-res stores the processor's actual ms per pixel rather than the
-        // requested setting, and Crc32 is stored as 0.
+        // requested setting, and Crc32 holds the checksum of the three arrays in the order Write
+        // lays them out.
         Write(cacheFile, cacheFilePath);
         generatedFiles.Add(cacheFilePath);
         Console.Error.WriteLine($"  ✓ {cacheFileName}");
